AutoResizeColumns picks the text with the most characters in each column and sizes the column to fit only that one. A shorter value can still render wider, through wide glyphs or a bolder or larger subitem font, and then it is clipped. Columns should fit the widest rendered value.

For each column, the method currently walks every item and keeps `longestText`, which is the subitem text with the greatest `Length`, along with that subitem's `Font`. It measures only that one string with `g.MeasureString` and compares the result with the header width. Character count is a poor proxy for rendered width in a proportional font. Take a column holding "iiiiii" and "WWWWW". Today "iiiiii" wins on length because 6 is greater than 5, so the column is sized for it, and "WWWWW", which renders noticeably wider, ends up truncated. The same happens when items carry different fonts. A short bold or larger subitem loses to a longer plain one. Ties are worse, because `>` keeps the first value of equal length, whatever font the later ones use.

I could keep choosing one candidate and only refine the comparison, for example by breaking ties on font size. That still guesses. The `Graphics` object is already created once for the whole pass, so measuring every subitem with its own `Font` and keeping the maximum width is straightforward and gives the right answer. With the new lines, the same "iiiiii" / "WWWWW" column gets the width of "WWWWW". The initial `font` choice from `Items[0]` and the `longestText` bookkeeping are then no longer needed.

Edge cases still behave as before. When an item has fewer subitems than the column index, it is skipped; before, it contributed an empty string that could never win. With no items at all, the measured width stays 0, so `Math.Max` keeps the header width. The old comment says an empty string is measured in the control's font in that case, so it has to be rewritten. A column whose values are all empty also measures 0 and keeps the header width, which is what the old code produced by measuring "". The header-first call and the `Math.Max` floor stay unchanged, so no column shrinks below its header.

A test should fill a column with a long run of narrow characters and a shorter run of wide ones. It should then assert that the resulting width is at least the measured width of the wide value. A second test should give a short subitem a larger font and check that it fits.

@@ -35,25 +35,23 @@
                     // Width already fits the header, so the Math.Max below never shrinks a column
                     // below its header.
                     int width = col.Width;
-                    string longestText = "";
-                    // With no items, the control's own font is used and an empty string is
-                    // measured, so the header width is kept.
-                    Font font = Items.Count > 0 ? Items[0].SubItems[0].Font : Font;
+                    // With no items (or no values in this column) nothing is measured, so the
+                    // header width is kept.
+                    int textWidth = 0;
 
                     foreach (ListViewItem item in Items)
                     {
-                        string text = i < item.SubItems.Count ? item.SubItems[i].Text : "";
+                        if (i >= item.SubItems.Count)
+                            continue;
 
-                        // If this item has a longer string value than anything else, get it
-                        if (text.Length > longestText.Length)
-                        {
-                            longestText = text;
-                            font = item.SubItems[i].Font;
-                        }
+                        ListViewItem.ListViewSubItem subItem = item.SubItems[i];
+
+                        // Measure every value with its own font: the value with the most characters
+                        // is not always the widest once glyph widths or fonts differ.
+                        int itemWidth = (int)g.MeasureString(subItem.Text, subItem.Font).Width;
+                        if (itemWidth > textWidth)
+                            textWidth = itemWidth;
                     }
-
-                    // Get the width of the available text
-                    int textWidth = (int)g.MeasureString(longestText, font).Width;
 
                     // Set the new with of the column
                     col.Width = Math.Max(width, textWidth);
